Once a menu item is picked in the risk assessment request filter, a view has nothing to bind a "clear" button to, nor any simple way to tell whether an item is set. Let views clear the menu item, with the action available only while one is chosen.

The Item property raises its own change notification and nothing else, so a view can bind to the menu item but gets no yes/no answer about whether one is set, and no action that removes it. A screen that wants a clear button has to use a converter for the null test and code-behind for the assignment. For a filter that is a real gap, because going back to an unrestricted listing is as ordinary as narrowing it.

I want two small members. HasItem is true when Item is not null, and ClearItemCommand assigns null to Item, with HasItem as its condition. Going through the property matters: writing to Entity directly would skip the AddConditionalIsDirty call in the setter and its notification. I leave ActiveStatus alone, since false is a meaningful filter value there and not an empty one. I create the command on first access, so the constructors need no setup.

With a menu item chosen, Item gives that object today and a view can display or assign it, but has no command that clears it. Afterwards HasItem gives true and the command can run; running it leaves Item null and HasItem false, and the command is then unavailable. With Item already null, HasItem is false from the start and there is nothing to clear. HasItem depends wholly on Item, so the Item setter has to announce both names, otherwise a bound button or label would go stale. Existing listeners will therefore see one extra property notification whenever Item is assigned with an entity present.

A test should pin down that assigning an item raises HasItem, that the command cannot execute while Item is null, and that executing it with an item set empties Item on both the view model and the entity. It should also check that ActiveStatus keeps its value. If the wrapped entity can be replaced after construction, whether that refreshes HasItem along with the other properties still has to be checked.

@@ -37,9 +37,15 @@
                     }
 
                     RaisePropertyChanged(() => Item);
+                    RaisePropertyChanged(() => HasItem);
                 }
             }
         }
+
+        /// <summary>
+        /// True while the filter is narrowed to a menu item.
+        /// </summary>
+        public bool HasItem => Item != null;
 
         public bool ActiveStatus
         {
@@ -59,6 +65,17 @@
                 }
             }
         }
+        #endregion
+
+        #region Commands
+        private RelayCommand _clearItemCommand;
+
+        /// <summary>
+        /// Removes the menu item from the filter and leaves the other criteria as they are.
+        /// </summary>
+        public RelayCommand ClearItemCommand =>
+            // Goes through the Item setter so that dirty marking and notifications still apply.
+            _clearItemCommand ?? (_clearItemCommand = new RelayCommand(() => Item = null, () => HasItem));
         #endregion
 
         #region Constructors
